Selecting a line in the line-based paint control never scrolls to it. The line is stored, the form is told and the caret is requested, but a line outside the view stays out of sight. Changing the line height can likewise push the current line off the screen.

Please add an opt-in setting that keeps the current line in view, with a chosen number of context lines around it, and let callers bring any given line into view themselves. Controls that do not opt in must behave as today, and users must still be able to scroll away freely.

Choosing a current line does three things today: it stores X_New_line in F_current_line, notifies the form through M_Control_selection_change, and calls M_provide_caret. Nothing in that sequence touches the scroll position. If the chosen line lies below or above the view, the selection is correct as data and invisible to the person at the screen. Each caller that wants the obvious behaviour has to work out a top line and call M_Set_top_line itself.

Take a line height of 20, a view 200 high scrolled to the top, and 100 lines. M_Set_current_line(30) stores 30, but line 30 spans 600 to 620 in the content while the view covers 0 to 200. Under the present lines the view stays at 0. With a margin of 2 under the new lines, ten lines fit, the last wanted line is 32, and 0 + 10 is less than 33, so the new top is 23 and the requested position is 460. Line 30 then starts 140 below the top of the view, with two lines of context beneath it.

Line height has the same gap by another route. M_Set_line_height stores the height, resets the content size to height times count and calls M_adjust_content. The vertical position is a distance in the content and not a line index, so a new height moves every line except the first relative to it. With the same 200-high view at the top and current line 8, going from 20 to 40 moves the start of that line from 160 to 320. It was on screen and now it is not. The new lines compute a top of 4 there with a margin of 0, which is position 160.

I do not want this on by default. Methods_C_Paint_table derives from this class and forwards its own M_Set_current_line to this one, so an unconditional scroll would change tables as well, and some programs may set the current line deliberately without moving the view. So the setting starts at -1, meaning off, and both hooks test it before doing anything else. With it off, M_Set_current_line and M_Set_line_height read one extra number and then do what they did.

A single integer covers both the switch and the context size: negative is off, zero or more is the number of lines to keep visible on either side. A separate flag would allow meaningless combinations such as off with a margin of 3. The setter normalises any negative value to -1, in the same spirit as the setters for line height, line width and line count, which clamp what they are given. Turning the setting on also shows the current line at once, because waiting for the next selection would leave it looking as if the call had no effect.

The value lives on the method set and not among the control's F_ fields. The control creates its own Methods_C_Paint_lines in its constructor, so the value is per control, and the feature stays contained in one class. The cost is that it departs from the usual route through hard_link.Obj, so I state that in the header comment. Whether any code replaces or copies a control's method set later still has to be checked; if it does, the setting would have to be given again.

The obvious shortcut is to call M_Set_top_line from the hook. I decide against it because it takes whole line numbers, and a view can rest between two lines. If the top sits at 3.4 lines and line 3 is selected, line 3 is partly cut off, and a rounded comparison would probably call 3 the current top already and do nothing. I compare the unrounded quotient of the visible top and the line height, so 3.4 is greater than 3 and the view moves to exactly 3.

I still need the part of M_Set_top_line that applies a position, starting with the clamp of V_pos to zero. Copying it would leave two places that must agree on how scrolling is applied, so I split the method at the point where V_pos is computed. M_Set_top_line passes the same product of T_t and the line height, and the remaining statements become M_Set_vertical_position, unchanged and in the same order. Its results therefore stay as they were, at the price of one more virtual call. The comment that says V_pos is clamped there needs its wording moved along with the code.

For the height of the view I use M_Lines_visible and not the raw height of the visible rectangle. The table overrides M_Lines_visible and starts from the base result, probably to leave out space that rows cannot use. Going through THIS.Do respects that. It also means a new position is always a whole number of lines, so scrolling down to a line does not leave a half-cut line at the top.

The margin needs a limit. If four lines fit and the margin is 5, the lines wanted above and below cannot all be shown, and the two tests could send the view back and forth. I cap it at (T_visible - 1) / 2, which is 1 for four visible lines and 0 for one or two. If no whole line fits, I treat the view as one line high, so the current line is at least aligned with the top. The wanted range is also cut at line 0 and at the last line; without that, selecting line 0 with a margin of 2 would ask for line -2 and cause a pointless repaint.

A line below 0 or at or beyond F_Lines_count is ignored. A negative current line probably means that nothing is selected, and there is no sensible place to scroll to for it. A line number set before the lines exist is also left alone, which means a program that fills the control afterwards has to call M_Show_line once the count is right.

For the height change I first ask whether the current line was in view, and I ask before F_Line_height is overwritten, since afterwards the old geometry is gone. Someone who has scrolled away to read another part should not be pulled back by a zoom. This question uses a looser test than the scrolling does: any overlap with the whole lines of the view counts, so a current line partly cut off at the top is still followed. I leave ordinary scrolling without a hook for the same reason.

In M_Set_current_line the new step sits after the form is notified and before M_provide_caret. A handler might pick a different line, so I read M_Current_line again and do not reuse X_New_line. M_Show_line also calls M_provide_caret after it has moved the view, because callers can use it alone and because the height change has already placed the caret for the old position. The caret is then requested twice on a selection that scrolls, which should be harmless. I assume that M_Visible_area reports the new position straight after it is set, also with a native scrollbar; that has to be checked.

Tests should pin the two examples: position 460 for line 30 with margin 2, and 160 for line 8 after the height doubles with margin 0. They should also cover a line already inside the margins, which must cause no scroll, a margin larger than the view, both ends of the content, and a current line out of view before the height changes. Most important is the default: with the setting untouched, selecting line 30 leaves the view at 0, and M_Set_top_line gives the same positions as now, including 0 when there are fewer lines than fit.

@@ -5,7 +5,9 @@
  * Follow-up work is dispatched through THIS.Do, so overrides of these methods take effect. Setters
  * clamp their value and then call M_adjust_content or M_provide_caret, which resize the content,
  * place the caret and repaint. Several overrides wrap their work in the shared AL4_system
- * recursion-counter guard.
+ * recursion-counter guard. An optional follow margin keeps the current line in view when it is
+ * selected or when the line height changes. That setting is the one value kept in this method set
+ * itself and not in a field of the control.
  */
 using AL4;
 using System.Reflection.Emit;
@@ -34,12 +36,20 @@
 			this.This_obj = obj_this;
 		}
 
+		// Number of context lines kept visible around the current line, or -1 when the view does
+		// not follow the current line. Each control has its own method set, so this is per control.
+		private int F_Follow_margin = -1;
+
 		public Methods_C_Paint_lines()
 		{
 		}
 
 		public virtual void M_Set_line_height(double X_New_h)
 		{
+			// Asked before the height changes, because afterwards the old line positions are gone.
+			// A current line the user has scrolled away from is not followed.
+			bool T_follow = this.THIS.Do.M_Follow_margin() >= 0 && this.THIS.Do.M_Line_in_view(this.THIS.Do.M_Current_line());
+
 			((C_Paintbox)(this.THIS.hard_link.Obj.write)).F_Line_height               = X_New_h;
 
 			// Clamps the height to at least 1e-3, so a zero or negative request still gives a
@@ -53,6 +63,11 @@
 			// lines gives 1000.
 			this.THIS.Do.M_Set_content_size(((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Content_width, ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Line_height * this.THIS.Do.M_Count());
 			this.THIS.Do.M_adjust_content();
+
+			if (T_follow)
+			{
+				this.THIS.Do.M_Show_line(this.THIS.Do.M_Current_line());
+			}
 		}		  
 		public virtual void M_Set_line_width(double X_New_w)
 		{
@@ -202,7 +217,7 @@
 
 			// Clamps so the visible lines stay within the count, e.g. 100 lines, 10 visible and a
 			// request for 95 gives 90. With fewer lines than fit, the result goes negative and
-			// V_pos is then clamped to 0.
+			// M_Set_vertical_position then clamps the position to 0.
 			if (T_t + this.THIS.Do.M_Lines_visible() >= ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Lines_count)
 			{
 				T_t = ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Lines_count - this.THIS.Do.M_Lines_visible();
@@ -213,7 +228,14 @@
 			{
 				return;
 			}
-			double V_pos = T_t * ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Line_height;
+			this.THIS.Do.M_Set_vertical_position(T_t * ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Line_height);
+		}
+		/// <summary>
+		/// Scrolls the content so that the given distance from its top is at the top of the view.
+		/// </summary>
+		public virtual void M_Set_vertical_position(double X_New_pos)
+		{
+			double V_pos = X_New_pos;
 
 			if (V_pos < 0.0)
 			{
@@ -284,6 +306,107 @@
 				T_V.Ref_dec_hard();
 			}
 		}
+		public virtual int M_Follow_margin()
+		{
+			return this.F_Follow_margin;
+		}
+		/// <summary>
+		/// Makes the view follow the current line and keeps X_New_margin lines visible on either
+		/// side of it. A negative margin turns following off, which is the default.
+		/// </summary>
+		public virtual void M_Set_follow_margin(int X_New_margin)
+		{
+			this.F_Follow_margin = X_New_margin;
+
+			// Every negative margin means the same, so it is stored as -1.
+			if (this.F_Follow_margin < 0)
+			{
+				this.F_Follow_margin = -1;
+				return;
+			}
+			this.THIS.Do.M_Show_line(this.THIS.Do.M_Current_line());
+		}
+		/// <summary>
+		/// Tells whether any part of the line overlaps the whole lines that fit into the view.
+		/// </summary>
+		public virtual bool M_Line_in_view(int X_Line)
+		{
+			Ref_obj T_V = C_Geometry.St_rect.New();
+			bool Result = false;
+			try
+			{
+				double T_h = ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Line_height;
+				if (T_h <= 0.0)
+				{
+					return Result;
+				}
+				int T_visible = this.THIS.Do.M_Lines_visible();
+				if (T_visible < 1)
+				{
+					T_visible = 1;
+				}
+				AL4_object.Object_assign_hard(ref T_V, this.THIS.Do.M_Visible_area().Obj);
+				double T_top = AL4_system.Safe_div(((C_Geometry.St_point)(((C_Geometry.St_rect)(T_V.Obj)).f_Loc.Obj)).f_Y, T_h);
+				Result = X_Line + 1 > T_top && X_Line < T_top + T_visible;
+				return Result;
+			}
+			finally
+			{
+				T_V.Ref_dec_hard();
+			}
+		}
+		/// <summary>
+		/// Scrolls as little as needed to show the line with the follow margin around it, or the
+		/// line alone when following is off. Lines outside the line count are ignored.
+		/// </summary>
+		public virtual void M_Show_line(int X_Line)
+		{
+			Ref_obj T_V = C_Geometry.St_rect.New();
+			try
+			{
+				int T_count = ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Lines_count;
+				double T_h = ((C_Paint_lines)(this.THIS.hard_link.Obj)).F_Line_height;
+				if (X_Line < 0 || X_Line >= T_count || T_h <= 0.0)
+				{
+					return;
+				}
+				int T_visible = this.THIS.Do.M_Lines_visible();
+				if (T_visible < 1)
+				{
+					T_visible = 1;
+				}
+				// The margin is limited so that the line and both margins fit into the view, e.g.
+				// 4 visible lines allow a margin of 1.
+				int T_margin = System.Math.Min(this.THIS.Do.M_Follow_margin(), (T_visible - 1) / 2);
+				if (T_margin < 0)
+				{
+					T_margin = 0;
+				}
+				int T_first = System.Math.Max(X_Line - T_margin, 0);
+				int T_last = System.Math.Min(X_Line + T_margin, T_count - 1);
+				AL4_object.Object_assign_hard(ref T_V, this.THIS.Do.M_Visible_area().Obj);
+				// The top is not rounded, so a line partly cut off at the top is scrolled fully in.
+				double T_top = AL4_system.Safe_div(((C_Geometry.St_point)(((C_Geometry.St_rect)(T_V.Obj)).f_Loc.Obj)).f_Y, T_h);
+				if (T_top > T_first)
+				{
+					T_top = T_first;
+				}
+				else if (T_top + T_visible < T_last + 1)
+				{
+					T_top = T_last + 1 - T_visible;
+				}
+				else
+				{
+					return;
+				}
+				this.THIS.Do.M_Set_vertical_position(T_top * T_h);
+				this.THIS.Do.M_provide_caret();
+			}
+			finally
+			{
+				T_V.Ref_dec_hard();
+			}
+		}
 		public virtual int M_Current_line()
 		{
 			int Result = 0;
@@ -295,6 +418,11 @@
 			((C_Paint_lines)(this.THIS.hard_link.Obj.write)).F_current_line           = X_New_line;
 			// Notifies the form of the selection change before the caret is moved to the new line.
 			C_AL4_form.M_Control_selection_change(this.THIS.hard_link);
+			// The line is read again, because the form may have selected another one meanwhile.
+			if (this.THIS.Do.M_Follow_margin() >= 0)
+			{
+				this.THIS.Do.M_Show_line(this.THIS.Do.M_Current_line());
+			}
 			this.THIS.Do.M_provide_caret();
 		}		 
 		public virtual void M_Set_caret_offset(double X_New_offset)
